An image key works only for the exact type the host registered. When the host registers a Texture2D, asking for the Sprite still gives a blank one-pixel sprite. A registered Sprite gives no Texture2D at all, and an unregistered key gives a blank Sprite but a null Texture2D. Make an image available as either type, blank when unregistered, so that the host's art appears however the game asks for it.

Load looks in objects_ for what the host registered and returns it only when it already is a T. A Texture2D registered for a key therefore fails that test when T is Sprite, and the call falls through to the chain of blanks, where the Sprite branch builds a sprite over a new one-by-one texture without looking at the registered object. In the other direction there is no Texture2D branch, so a registered Sprite, or nothing registered, ends at null. The host's art is silently ignored in both cases.

I want the two types to be views of one image. A registered Sprite already carries its texture, so a request for Texture2D can return that directly, before the cache. This matters because the cached path sets the asset's name to the last segment of the key, and it should not rename an object that belongs to the host. For Sprite, the simplest source is Load<Texture2D> on the same key: it gives the registered texture if there is one, else the blank one. The sprite then covers the whole texture with a centred pivot, as the blank does now. The alternative is to have Register build the sprite eagerly, but that creates objects nobody may ask for and still leaves unregistered keys without a texture.

The cache needs care. Today a later registration of the requested type wins because objects_ is read before assets_. A sprite derived from a texture lives in assets_, so a blank made earlier, or a sprite over a previously registered texture, would hide a new registration. Register therefore has to drop the key's cached sprite. It does so for any asset, since replacing a texture with something else makes the derived sprite stale too; the cost is that an unrelated registration under the key makes the next blank sprite a fresh object. The cached blank texture needs no such treatment, because a registered Texture2D or Sprite is found before it.

Take a 64 by 32 Texture2D registered as "Icons/Sword". Under the present lines Load<Sprite> gives a 1 by 1 sprite named "Sword"; under the new ones it gives a 64 by 32 sprite over that texture, still named "Sword", and the same object on a second call. For an unregistered "Icons/Shield", Load<Texture2D> goes from null to a 1 by 1 texture named "Shield", which the blank sprite of that key also uses. A caller that reads a null texture as "no art" would notice this, so such callers still have to be checked.

Tests should pin both directions, the sprite's size and texture, the unchanged name of the host's texture, and a registration that comes after a blank sprite has been loaded. A request for the base Texture type keeps its present result: only Texture2D and Sprite are paired. The two comments that describe what a key gives have to mention the pairing.

@@ -19,7 +19,8 @@
     ///   with blank child objects of those types (a GameObject field carries the game's component class that
     ///   the field's name names, by the same rule as the key; a pool named <class>Pool holds a template carrying that class) and whose null serialized data (strings, lists, arrays,
     ///   [Serializable] classes) gets empty values, as Unity deserializes a prefab;
-    /// - for other assets: the one the host registers for the key (Register), else a blank instance of a ScriptableObject type, an empty TextAsset, a Material with a blank shader (as a material asset always has one), a silent one-second AudioClip, a blank sprite (an image), else null.
+    /// - for other assets: the one the host registers for the key (Register), else a blank instance of a ScriptableObject type, an empty TextAsset, a Material with a blank shader (as a material asset always has one), a silent one-second AudioClip, a blank image (a Texture2D or a Sprite), else null.
+    ///   An image the host registers as a Texture2D or as a Sprite is given as the other of the two as well.
     /// Prefab assets sit under an inactive holder, so their components only wake in the copies Create makes; a
     /// palette's blank prefabs sit there too, not under the palette.
     /// Scenes are the ones the host registers with SceneManager.Register(key, build); labels carry the assets it registers (RegisterLabel).
@@ -64,9 +65,15 @@
 
         /// <summary>
         /// Lets the host give an asset that is not a GameObject (a behaviour tree, a timeline, a signal) under its key:
-        /// Load and LoadAsync of its type give it, the same object each time, as an asset is.
-        /// </summary>
-        public static void Register(string key, Object asset) => objects_[key] = asset;
+        /// Load and LoadAsync of its type give it, the same object each time, as an asset is. A Texture2D is given as a
+        /// Sprite too (over all of the texture), and a Sprite as its Texture2D.
+        /// </summary>
+        public static void Register(string key, Object asset)
+        {
+            objects_[key] = asset;
+            // A sprite made for the key before shows the image that the key had then.
+            assets_.Remove(assetKey(key, typeof(Sprite)));
+        }
 
         /// <summary>Lets the host give the assets that carry a label.</summary>
         public static void RegisterLabel(string label, params Object[] assets) => labels_[label] = assets;
@@ -123,18 +130,28 @@
             if (t == typeof(GameObject)) return (T)(object)prefab(key, null);
             if (typeof(Component).IsAssignableFrom(t)) return (T)(object)prefab(key, t).GetComponent(t);
             if (objects_.TryGetValue(key, out var registered) && registered is T found) return found;
+            // The host's own texture: given as it is, neither cached nor renamed.
+            if (t == typeof(Texture2D) && registered is Sprite image) return (T)(object)image.texture;
             if (!typeof(Object).IsAssignableFrom(t) || t.IsAbstract) return default;
-            if (!assets_.TryGetValue(key + "\n" + t.FullName, out var asset))
+            if (!assets_.TryGetValue(assetKey(key, t), out var asset))
             {
                 asset = typeof(ScriptableObject).IsAssignableFrom(t) ? ScriptableObject.CreateInstance(t)
                     : t == typeof(TextAsset) ? new TextAsset() : t == typeof(Material) ? new Material(Shader.Find("Blank"))
                     : t == typeof(AudioClip) ? AudioClip.Create(lastSegment(key), 44100, 1, 44100, false)
-                    : t == typeof(Sprite) ? Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.one / 2) : null;
+                    : t == typeof(Texture2D) ? new Texture2D(1, 1)
+                    : t == typeof(Sprite) ? wholeSprite(Load<Texture2D>(key)) : null;
                 if (asset) asset.name = lastSegment(key);
-                assets_[key + "\n" + t.FullName] = asset;
+                assets_[assetKey(key, t)] = asset;
             }
             return asset is T a ? a : default;
         }
+
+        /// <summary>The key in assets_ of an asset that is not a prefab: one for each type asked of the key.</summary>
+        static string assetKey(string key, Type t) => key + "\n" + t.FullName;
+
+        /// <summary>A sprite over all of the texture, its pivot at the centre.</summary>
+        static Sprite wholeSprite(Texture2D texture) =>
+            Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2);
 
         /// <summary>
         /// Loads the scene that the host registered under the key (SceneManager.Register); the default scene
